The transaction button of the Pepper test form always books the amount 110, so trying any other amount means rebuilding the program. Let the tester right-click that button and pick 110, 1000 or 5000 for following transactions, with the current choice marked. 110 stays the default.

The transaction handler sets ksAmount to the literal "110" and hands it to param.setAmount, so every click sends the same amount in CHF. For a form whose purpose is to exercise a payment terminal that is a narrow test: how the terminal treats a larger amount cannot be tried without changing the source. The amount needs to be a choice made at run time, held by the form between clicks.

I put the choice in a context menu on btnTrx itself. A text box would need room in a layout that belongs to the designer part of the form, and it would also let free text reach setAmount, which then needs validation. A fixed set of strings avoids both. The entries show the raw values, because I do not want the menu to suggest a decimal position that the form does not state anywhere. The constructor keeps its empty parameter list, so the program's Application.Run(new frmPepperTest()) and the test that opens the form with ShowDialog still compile and start as they do today.

With no selection, a click sends "110" now and sends "110" afterwards. If the tester picks 5000 and then clicks the button, the present lines still send "110", while the new ones send "5000", and keep doing so until another entry is picked or the form is created anew. Picking an entry only stores the amount; it starts no transaction, which matters on a terminal that may be live. Currency stays CHF.

The check mark is worked out each time the menu opens, by comparing each entry with the stored amount, so it cannot drift from what will be sent. The comment above setAmount names "110" as the amount and has to be reworded. A test should pin down that an untouched form offers three entries with 110 checked, and that after choosing 1000 only that entry is checked when the menu opens again.

@@ -39,12 +39,31 @@
             +"<JournalHandling>oneFilePerDay90</JournalHandling>"
             + "</xml>";
 
+        /// <summary>
+        /// Amount that btnTrx_Click sends, chosen in the context menu of that button.
+        /// </summary>
+        private string trxAmount = "110";
+
         public frmPepperTest()
         {
             InitializeComponent();
             // Fetched once here, so all handlers share the same library instance for the form's
             // lifetime.
             pepper = Pepper.getInstance();
+
+            // Right-clicking the transaction button selects the amount for the next transactions.
+            ContextMenuStrip amountMenu = new ContextMenuStrip();
+            foreach (string amount in new string[] { "110", "1000", "5000" })
+            {
+                amountMenu.Items.Add(amount);
+            }
+            amountMenu.Opening += (s, e) =>
+            {
+                foreach (ToolStripMenuItem item in amountMenu.Items)
+                    item.Checked = item.Text == trxAmount;
+            };
+            amountMenu.ItemClicked += (s, e) => trxAmount = e.ClickedItem.Text;
+            btnTrx.ContextMenuStrip = amountMenu;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -216,9 +235,9 @@
 
                 string ksCurrency = "CHF";
 
-                string ksAmount = "110";
-
-                // Passes the amount as the string "110" with CHF, track presence 0, transaction
+                string ksAmount = trxAmount;
+
+                // Passes the selected amount as a string with CHF, track presence 0, transaction
                 // type 10 and input reference "1234". Empty card information is also passed.
                 param.setAmount(ksAmount);
                 param.setCurrency(ksCurrency);
